The race-state properties at the head of GameManager each have a private field plus a property that only passes the value through. This covers TrackIndex, CarSpeed, IsPlayerCarDead, CarCounter, Score, Fuel and Distance. That means two declarations per value, dozens of lines of boilerplate, and two names to keep in sync. Every script reading or writing this state should see exactly the same behaviour, and values should still start at zero or false. The block should be reduced to one declaration per value. Missiles and Life keep their non-zero starting counts as they are.

GameManager exposes the current run's state as properties: the track index, the car's speed, whether the player car is dead, a car counter, score, fuel and distance. Each one is written the long way. There is a private field declared further down, plus a property whose getter returns that field and whose setter assigns it. Neither accessor checks, clamps or raises anything. Callers that need limits, like GameController clamping Fuel, do it themselves. So these properties carry no logic of their own, only duplicated naming and layout.

The duplication has a cost beyond line count. Each value has two spellings, such as carCounter and CarCounter, score and Score, in places far apart in the class. Awake also bypasses the property and writes trackIndex directly. Inconsistent formatting inside the accessors makes it look as if something differs between them when nothing does. Examples are `{carSpeed = value;}` against `{ score = value;}`, and the stray blank line inside IsPlayerCarDead. A reader has to open each one to confirm it is a plain pass-through.

Auto-implemented properties say exactly this in one line. `public int Score { get; set; }` has the same public surface as the current pair: same name, same type, a public getter and a public setter. Every caller keeps compiling and keeps getting the same values. That includes the test asserting Score is 100, GameOver reading Distance, Missile reading IsPlayerCarDead and GameSceneTrackCollection reading TrackIndex. Plain `{ get; set; }` needs no newer language feature, so it is safe on any compiler this project is likely to use.

I am deliberately leaving Missiles untouched, and its neighbour Life with it. Those two start at a non-zero count; the comment right after the state fields describes them as starting counts for each new instance. An auto-property with an initializer would need C# 6, and I do not want this cleanup to depend on the project's language version. Setting them in Awake instead would move when they get their value. The values that change here all rely on the default zero or false, which an auto-property's hidden backing field gives exactly as the explicit field did.

I also considered keeping the fields and just tidying the accessor formatting. That would still leave two declarations per value and the trackIndex/TrackIndex split in Awake. Making the fields public was not an option either: callers reach these members as properties, and a public field would change how Unity treats them. Today the backing fields are private and carry no SerializeField attribute, so Unity does not serialize them or show them in the inspector. Backing fields of auto-properties are not serialized either, so no scene or prefab data depends on the current field names.

The work touches five places. Awake must assign TrackIndex instead of the field that is going away. The TrackIndex through Score block becomes five one-line auto-properties. The doc comment "The index of the track." moves from the field onto TrackIndex so it is not lost. Fuel and Distance, which sit after the untouched Missiles property, become auto-properties as well. The six field declarations for carSpeed, isPlayerCarDead, carCounter, score, fuel and distance are deleted, and so is the commented trackIndex field.

Here are two concrete cases. On a freshly woken GameManager, Score reads 0 today because the private score field defaults to 0. With the auto-property it also reads 0, because its backing field defaults the same way. If a collision handler sets Score to 100, the current setter stores 100 in score and the getter returns 100. The auto-property stores and returns 100 identically, which is what the existing test checks.

The second case is Awake. Suppose TrackId.instance.trackId holds 2. Today Awake writes 2 into trackIndex and TrackIndex returns 2. Afterwards Awake writes 2 through the TrackIndex setter and TrackIndex returns 2. The ordering concern stays the same: anything reading TrackIndex from its own Awake still needs GameManager's Awake to have run first.

Edge cases are few because there was no logic to preserve. Fuel is a float and may briefly hold a value outside the clamp range between a write and GameController's Mathf.Clamp. That was true before too, since the setter never checked, so nothing changes there. IsPlayerCarDead starts false either way. Nothing inside GameManager reads these fields directly except the trackIndex write in Awake, which I am redirecting. Other code in the class should still be checked for stray references to the deleted names, though I expect none, given how the rest of the class is laid out.

A test should pin down that a new GameManager reports 0 for Score, Distance and CarCounter, 0f for Fuel and CarSpeed, and false for IsPlayerCarDead. It should also check that each setter round-trips its value and that TrackIndex equals TrackId.instance.trackId after Awake. A check that Missiles still starts at its non-zero count guards against this cleanup spreading into the values that need an initial value.

@@ -37,7 +37,7 @@
         // Created here rather than where it is declared, so AllocatedTrackList is null until Awake
         // runs.
         allocatedTrackList = new List<GameObject>();
-        trackIndex = TrackId.instance.trackId;
+        TrackIndex = TrackId.instance.trackId;
         
     }
 
@@ -60,39 +60,21 @@
 			get { return allocatedTrackList; }
 		}
     
-		public int TrackIndex
-			{
-			get { return trackIndex; }
-			set { trackIndex = value; }
-		}
+		/// <summary>
+		/// The index of the track.
+		/// </summary>
+		public int TrackIndex { get; set; }
     
     
-		public float CarSpeed 
-			{
-			get { return carSpeed;}
-			set {carSpeed = value;}
-		}
+		public float CarSpeed { get; set; }
     
-		public bool IsPlayerCarDead 
-			{
-			
-			get { return isPlayerCarDead;}
-			set { isPlayerCarDead = value;}
-		}
+		public bool IsPlayerCarDead { get; set; }
     
     
-		public int CarCounter 
-			{
-			get { return carCounter;}
-			set {carCounter = value;}
-		}
+		public int CarCounter { get; set; }
     
     
-		public int Score 
-			{
-			get { return score;}
-			set { score = value;}
-		}
+		public int Score { get; set; }
     
     
 		public int Missiles 
@@ -102,18 +84,10 @@
 		}
     
     
-		public float Fuel 
-			{
-			get { return fuel;}
-			set { fuel = value;}
-		}
+		public float Fuel { get; set; }
     
     
-		public int Distance 
-			{
-			get { return distance;}
-			set { distance = value;}
-		}
+		public int Distance { get; set; }
     
 		public int Life
 			{
@@ -126,13 +100,6 @@
 			{
 			get { return cars; }
 		}
-    
-		private float carSpeed;
-		private bool isPlayerCarDead;
-		private int carCounter;
-		private int score;
-		private float fuel;
-		private int distance;
     
 		/// <summary>
 		/// Starting counts for each new instance.
@@ -161,11 +128,6 @@
 		/// True  - it make the player car invisible to obstacles.
 		/// </summary>
 		private bool isInvisiblePower;
-    
-		/// <summary>
-		/// The index of the track.
-		/// </summary>
-		private int trackIndex;
     
 		private float targetHeight;
 		private float cameraOrthographicsSize;
